When finishing the publication of a negotiation request fails, the error delivery report holds only the exception text. It does not say which request or notice it concerns, how far publishing got, or whether a questionnaire was already placed in the public archive. A missing answer from the tendering service and a refusal also read the same. Make the error report open with that information, including the selected outline or division being handled where that applies, so an operator can judge what to do next. The full exception text must still follow, and the publishing work itself must not change.

The catch block in SendItem turns every failure inside the try into one error entry whose text is ex.ToString(). That gives the exception type, the message and a stack trace, and nothing about the work that was under way. The try covers quite different things: loading the request from its repository, reading the data sheet selection, pruning divisions, serializing the questionnaire, storing it in the public archive and calling the tendering service. Someone reading the report has to work the stage out from the stack trace.

Two cases show that the trace is not enough. The first is the selection lookup, where the existing comment already says that Dictionary.Add throws on a repeated OutlineId and that the catch reports it. The report then states that a key was repeated, but depending on the runtime the message may not say which key. The outline id is the one fact needed to find the bad selection, and the code has it in hand at that moment.

The second is the service call. A null response and a response with Success false lead to the same exception, with the text "ERROR Finish Publish Negotiation". By then StorePublicFileInArchive has already returned a path, so a questionnaire file exists in the public archive. The report mentions neither which kind of answer came back nor where that file is, although both matter when deciding whether to send the item again.

So I want the code to remember its position as it goes and let the catch block ask for it. I use a small private class, PublishProgress, created just before the try with the request and notice identifiers. It holds the current step, an optional detail within that step, and the archive path once there is one. It has to live outside the try because locals declared inside are out of scope in the catch, which is also why the existing archivePath local cannot simply be used there.

The alternative closest to the present style is to wrap each stage in its own try and rethrow with a better message. That would nest the method several levels deeper and change the exception text that now reaches the report, since each failure would arrive inside another exception. Recording the position leaves the control flow as it is: the same exceptions are thrown from the same places and the same single catch handles them.

Another option is a plain string variable overwritten at each stage. It is shorter, but it makes it easy to leave an old detail standing when the work has moved on. After the selection loop, for instance, the last selected outline would still be noted when the first division is opened. With an Enter method that sets the step and clears the detail together, the detail always belongs to the step it was noted in. That is why I treat reading the selection and pruning the divisions as two steps.

The steps are a private enum with six values, and one switch turns them into readable phrases. Keeping the phrases in one place means SendItem only names where it is. The progress object starts at LoadRequest, so a failure in the repository call or in ConvertItemsToQuestions is described correctly without a further call at the top of the try.

Take a request NR-7 for notice NN-3 whose selection holds outline 5 twice. Today the second Add throws and the report begins with System.ArgumentException and its message. With the new text the first line reads "Publishing negotiation request NR-7 for notice NN-3 failed while reading the data sheet selection (selected outline 5)." The second line says that the public archive had not returned a questionnaire path, and the exception text follows in full from the third line.

Now take the same request with a clean selection, an archive that returns the path pub/NR-7, and a tendering service that returns null. Today the report begins "System.Exception: ERROR Finish Publish Negotiation", exactly as it would for an unsuccessful response. With the new text the first line ends "failed while calling the tendering service (no response)." and the second reads "The questionnaire is already in the public archive as pub/NR-7." If the service answers with Success false, the brackets hold "unsuccessful response" instead. The exception message itself stays as it is.

I note the response before the check and include the successful case too. If something later in the try throws after the service has accepted the call, the report then says "successful response", which warns the reader that the negotiation may well be published already. If the call itself throws, no response is noted and the brackets are simply absent. That is accurate, because at that point nobody knows what the service did.

The wording about the archive needs the same care. If the store call throws, the file may or may not have been written, so claiming that nothing was stored could be false. The line therefore says only that the archive had not returned a path. That holds for a failure before the store call, for one during it, and for the odd case of a null path. The path is recorded immediately after the store call returns, before the step moves on to the tendering service.

For pruning I note the type of the division being reduced. This does not separate two divisions of the same type, but it narrows the search and needs nothing beyond container.Type, which the loop already reads. Looking up business items for removed outlines happens under the same note. I could also note each removed outline id there, but the division is enough to start from and I prefer to keep the inner loop free of bookkeeping.

The visible effect is confined to the text of error reports: they now start with two descriptive lines instead of the exception type. If something downstream matches on the very beginning of that text, it would notice, so that is worth checking. I still put the context first, because a stack trace is long and whatever comes after it is easily missed or cut off. The comment above the call in the catch has to mention the context as well, and the one about the repeated OutlineId should say that the report names the outline. The recipient is passed exactly as before, and the request sent to the service is built from the same values.

A test should pin down the repeated outline case, checking that the report names the request, the notice and the outline, and that the exception's full text is still at the end. Further cases should cover a null response and an unsuccessful one, both expecting the archive path and different words in the brackets. One more should let the archive call throw and expect the statement that no path was returned. A failure in the first pruned division should show the division type and no leftover selected outline, since that is the mistake clearing the detail is there to prevent.

@@ -69,10 +69,14 @@
                 DocumentIdentifier = negotiationRequestUid,
                 DocumentType = "AlneDex.Entities.Marketplace.Tendering.NegotiationRequest"
             }, false);
+            // Declared outside the try block so that the catch below can report where the work
+            // stopped. It starts at the loading step.
+            var progress = new PublishProgress(negotiationRequestUid, negotiationNoticeUid);
             try
             {
                 var negotiationRequest = NegotiationRequest.Repository.GetNegotiationRequestByUniqueIdentifier(negotiationRequestUid);
                 negotiationRequest.NegotiationData.ConvertItemsToQuestions();
+                progress.Enter(PublishStep.ReadSelection);
                 var dataSheetSelection = negotiationRequest.NegotiationData.DataSheetSelection;
                 var removedPimIds = new CustomList<string>();
                 // With no selection, or an empty one, no divisions are pruned and RemovedPimIds is
@@ -87,17 +91,20 @@
                         if (item1.OutlineId.HasValue)
                         {
                             // Dictionary.Add throws on a repeated OutlineId; the catch below turns
-                            // that into an error report.
+                            // that into an error report, which names the outline noted here.
+                            progress.Note("selected outline " + item1.OutlineId.Value);
                             selectedItems.Add(item1.OutlineId.Value, item1);
                         }
                     }
 
+                    progress.Enter(PublishStep.PruneDivisions);
                     foreach (var container in negotiationRequest.NegotiationData.DataSheetDivisions)
                     {
                         // Containers of type DataSheet are kept whole; only the other division
                         // types are reduced to the selected outlines.
                         if (container.Type != BusinessItemOutlineContainerTypeEnum.DataSheet)
                         {
+                            progress.Note("division of type " + container.Type);
                             DataSheetSelection.RemoveNonSelectedItemsFromContainer(container, selectedItems);
                             // RemovedIds is read after the removal call, so it reflects what that
                             // call took out of this container.
@@ -122,14 +129,19 @@
                     }
                 }
 
+                progress.Enter(PublishStep.SerializeQuestionnaire);
                 // Serialized after pruning, so the questionnaire contains only the outlines that
                 // were kept.
                 var questionnarie = ProcedureProfileHelper.SerializeQuestionnaire(negotiationRequest.NegotiationData
                     .DataSheetDivisions);
 
+                progress.Enter(PublishStep.StoreQuestionnaire);
                 // The archive file is named by the request's unique identifier, and the returned
                 // path becomes QuestionnaireFileId.
                 var archivePath = StorePublicFileInArchive(negotiationRequest.UniqueIdentifier, questionnarie);
+                progress.ArchivePath = archivePath;
+
+                progress.Enter(PublishStep.FinishPublish);
 
                 using (var serviceClient = new TenderingServiceClient())
                 {
@@ -142,6 +154,11 @@
                         RemovedPimIds = new CustomListDataContract<string>(removedPimIds)
                     };
                     var response = serviceClient.FinishPublishNegotiation(request);
+                    // Noted before the check, because the exception below has the same text for a
+                    // missing and an unsuccessful response.
+                    progress.Note(response == null
+                        ? "no response"
+                        : response.Success ? "successful response" : "unsuccessful response");
                     // A null or unsuccessful response is raised as an exception so that it follows
                     // the same error-report path as other failures.
                     if (response == null || !response.Success)
@@ -154,8 +171,9 @@
             }
             catch (Exception ex)
             {
-                // ex.ToString carries the exception type, message and stack trace into the report.
-                AddErrorsToDeliveryReportList(result, sentCommunicationAddress, ex.ToString());
+                // The report opens with the request, the failed step and the archive state; the
+                // exception type, message and stack trace follow.
+                AddErrorsToDeliveryReportList(result, sentCommunicationAddress, progress.DescribeFailure(ex));
             }
             finally
             {
@@ -176,5 +194,85 @@
             var filePath = clientArchive.StorePublicFileFromByteArr(fileName, documentFileStreamBuffer);
             return filePath;
         }
+
+        /// <summary>
+        /// The steps of finishing a publication, in the order SendItem goes through them.
+        /// </summary>
+        private enum PublishStep
+        {
+            LoadRequest,
+            ReadSelection,
+            PruneDivisions,
+            SerializeQuestionnaire,
+            StoreQuestionnaire,
+            FinishPublish
+        }
+
+        /// <summary>
+        /// Remembers how far the publication of one negotiation request has come, so that an error
+        /// report can say where it stopped and what the archive had returned by then.
+        /// </summary>
+        private class PublishProgress
+        {
+            private readonly string _negotiationRequestUid;
+            private readonly string _negotiationNoticeUid;
+            private PublishStep _step = PublishStep.LoadRequest;
+            private string _detail;
+
+            public PublishProgress(string negotiationRequestUid, string negotiationNoticeUid)
+            {
+                _negotiationRequestUid = negotiationRequestUid;
+                _negotiationNoticeUid = negotiationNoticeUid;
+            }
+
+            public string ArchivePath { get; set; }
+
+            public void Enter(PublishStep step)
+            {
+                // A detail belongs to the step it was noted in, so it does not carry over.
+                _step = step;
+                _detail = null;
+            }
+
+            public void Note(string detail)
+            {
+                _detail = detail;
+            }
+
+            public string DescribeFailure(Exception ex)
+            {
+                var detail = _detail == null ? string.Empty : " (" + _detail + ")";
+                // A failed store call may still have written the file, so without a path nothing
+                // more is claimed than that none was returned.
+                var archiveState = ArchivePath == null
+                    ? "The public archive had not returned a questionnaire path."
+                    : "The questionnaire is already in the public archive as " + ArchivePath + ".";
+                return string.Format("Publishing negotiation request {0} for notice {1} failed while {2}{3}.",
+                        _negotiationRequestUid, _negotiationNoticeUid, DescribeStep(_step), detail)
+                    + Environment.NewLine + archiveState
+                    + Environment.NewLine + ex.ToString();
+            }
+
+            private static string DescribeStep(PublishStep step)
+            {
+                switch (step)
+                {
+                    case PublishStep.LoadRequest:
+                        return "loading the negotiation request";
+                    case PublishStep.ReadSelection:
+                        return "reading the data sheet selection";
+                    case PublishStep.PruneDivisions:
+                        return "pruning the data sheet divisions";
+                    case PublishStep.SerializeQuestionnaire:
+                        return "serializing the questionnaire";
+                    case PublishStep.StoreQuestionnaire:
+                        return "storing the questionnaire";
+                    case PublishStep.FinishPublish:
+                        return "calling the tendering service";
+                    default:
+                        return step.ToString();
+                }
+            }
+        }
     }
 }
